Every document notification (open, save, print) goes to the local pipe service through a binding built with its default settings, and nothing in the plugin can change how long a call may wait. If the service is slow or hung, the Office action that raised the notification can stall for the binding's full default timeout. We want an optional, process-wide limit on how long opening the channel and sending one notification may take. It should be changeable at runtime, and a bad value should be rejected. Leaving it unset must keep today's behaviour exactly.

Right now `PipeFactory` builds its `ChannelFactory<ICommonWCFServer>` on first use from `new NetNamedPipeBinding()` with nothing set on it. So the open and send timeouts are whatever the binding defaults to. `CommonWCFServer` hands out a channel from that factory. The caller then invokes `NotifyEvent` synchronously, and it looks like this happens on the path of an Office open, save or print. A service that accepts the pipe but answers slowly blocks that path for the whole default send timeout. None of this can be tuned, because the factory is the only place the binding exists and it is created once and kept.

I want a public static `NotificationTimeout` of type `TimeSpan?`, stored in a new `m_notificationTimeout` field. When it has a value, `PipeFactory` puts it on both `OpenTimeout` and `SendTimeout` of the binding before creating the factory. When it is null, which is the default, the binding is left untouched, so existing installations behave exactly as they do now. I considered making the timeout a constant in the binding setup. That would change behaviour for every user and still offer no way to tune it, so an optional setting is the better fit. I also considered an endpoint-level or per-call override. That would mean touching every `NotifyEvent` call site, while the factory is already the single point where the binding is built.

A binding cannot be changed after the factory is created. The setter therefore has to throw away the existing factory so that the next `CommonWCFServer` get builds a new one with the new binding. It does this under `m_CommonWCFServerLock`, which is the same lock the getter takes, so the getter never sees a half-reset state. Inside the lock it aborts and clears `m_pipeFactory` and sets `m_NotificationsWCFServer` to null. That null is the same state the getter already handles by calling `CreateChannel`. I abort rather than close the factory, because a close could itself block on a stuck service, which is the very thing this setting is meant to avoid. Aborting the factory also aborts any channel it produced, so the replaced channel does not linger.

One consequence needs stating. If another thread is in the middle of a notification when the timeout changes, that call fails with an aborted-channel exception. Callers already reset the channel by assigning null to `CommonWCFServer` after a failure, probably inside their error handling, so this looks like any other failed send. To avoid needless churn, the setter returns early when the new value equals the current one, using nullable equality. Reapplying the same setting then leaves a healthy open channel alone.

For validation, zero or negative timeouts are rejected with `ArgumentOutOfRangeException`. A zero timeout would make every call fail at once, and the binding would reject a negative one only later, inside `PipeFactory`, far from whoever set it. The check runs before the lock is taken, so a rejected value changes nothing. The getter of `NotificationTimeout` also reads under the lock, so it always agrees with the factory currently in use.

Some comments become inaccurate and need updating. The summary on `PipeFactory` says it is only reached inside the `CommonWCFServer` lock. That stays true, but the factory is now also reset under that lock by the new setter, so the comment should name both. The file header should mention the new setting and the fact that changing it discards the current factory and channel. The new code uses `TimeSpan` and `ArgumentOutOfRangeException`, so `using System;` joins the existing `using System.ServiceModel;`.

Some examples. With `NotificationTimeout` left null, `PipeFactory` creates `new NetNamedPipeBinding()` with nothing assigned, exactly as today, and the callers' `NotifyEvent` lines behave as before. After setting it to `TimeSpan.FromSeconds(5)`, the next `CommonWCFServer` get finds `m_NotificationsWCFServer` null. It rebuilds the factory with `OpenTimeout` and `SendTimeout` both 5 seconds and returns a fresh channel, so a hung service costs at most that long per notification. Setting `TimeSpan.FromSeconds(-1)` or `TimeSpan.Zero` throws, and the stored value, factory and channel stay unchanged. Setting it back to null aborts the 5-second factory, and the next get builds a default binding again.

A test should pin down several things. With the setting null, the channel still targets the same pipe address. After a positive value is set, the factory's binding carries it in both timeouts. Setting the same value twice keeps the same channel instance. Setting a new value makes the next `CommonWCFServer` get return a different channel. Non-positive values throw and leave `NotificationTimeout` reading its previous value.

@@ -2,8 +2,11 @@
  * Keeps a single process-wide WCF channel to a local named-pipe service that receives document
  * notifications. The channel factory is created on first use. The CommonWCFServer getter reuses
  * the current channel while it is Opened or Opening and creates a new one otherwise. Setting the
- * property to null makes the next get build a fresh channel.
+ * property to null makes the next get build a fresh channel. NotificationTimeout optionally limits
+ * how long opening the channel and sending one notification may take; null keeps the binding's
+ * own defaults. Changing it discards the current factory and channel.
  */
+using System;
 using System.ServiceModel;
 using DalmeDex.Engine.ManagedInterfaces;
 
@@ -14,10 +17,11 @@
     {
         static ICommonWCFServer m_NotificationsWCFServer;
         static ChannelFactory<ICommonWCFServer> m_pipeFactory;
+        static TimeSpan? m_notificationTimeout;
 
         /// <summary>
         /// Lazily builds the factory without its own lock; in the code shown it is only reached
-        /// inside the CommonWCFServer lock.
+        /// inside the CommonWCFServer lock, which NotificationTimeout also takes to reset it.
         /// </summary>
         static ChannelFactory<ICommonWCFServer> PipeFactory
         {
@@ -25,7 +29,13 @@
             {
                 if (m_pipeFactory == null)
                 {
-                    m_pipeFactory = new ChannelFactory<ICommonWCFServer>(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/{8BE2A056-125B-4FFF-823F-7CF77174BAE6}/OfficeAddinWCFServer"));
+                    NetNamedPipeBinding binding = new NetNamedPipeBinding();
+                    if (m_notificationTimeout.HasValue)
+                    {
+                        binding.OpenTimeout = m_notificationTimeout.Value;
+                        binding.SendTimeout = m_notificationTimeout.Value;
+                    }
+                    m_pipeFactory = new ChannelFactory<ICommonWCFServer>(binding, new EndpointAddress("net.pipe://localhost/{8BE2A056-125B-4FFF-823F-7CF77174BAE6}/OfficeAddinWCFServer"));
                 }
                 return m_pipeFactory;
             }
@@ -65,5 +75,42 @@
                 m_NotificationsWCFServer = value;
             }
         }
+
+        /// <summary>
+        /// Optional limit for opening the notification channel and sending one notification.
+        /// Null (the default) keeps the binding's own timeouts. A new value takes effect on the
+        /// next CommonWCFServer get: the current factory is aborted and a fresh channel is built.
+        /// </summary>
+        public static TimeSpan? NotificationTimeout
+        {
+            get
+            {
+                lock (m_CommonWCFServerLock)
+                {
+                    return m_notificationTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NotificationTimeout must be positive or null.");
+                }
+                lock (m_CommonWCFServerLock)
+                {
+                    if (m_notificationTimeout == value)
+                    {
+                        return;
+                    }
+                    m_notificationTimeout = value;
+                    if (m_pipeFactory != null)
+                    {
+                        m_pipeFactory.Abort();
+                        m_pipeFactory = null;
+                    }
+                    m_NotificationsWCFServer = null;
+                }
+            }
+        }
     }
 }
